The analyte solution filter for inject-and-elute injections uses the solution text exactly as it was entered. Names that differ only in stray spaces, tabs or line breaks therefore land in separate groups, although users read them as the same solution. Such names should form one group, identified by the tidied text. Differences in letter case or wording must still separate solutions, and curves without a matching injection must be treated as they are today.

The section builds its item key by handing `injectionModel.AnalyteSolution` straight to `CurveFilterSectionItemStringKey`. Nothing on that path touches the text, so whatever was typed or pasted into the solution name becomes the key. I expect the key type to compare its string exactly, as a string key normally does; that is worth confirming, because the whole problem follows from it. A trailing space is then enough to split one solution into two filter items that look identical on screen.

Take two curves whose solutions are "PBS pH 7.4" and "PBS  pH 7.4 ", the second with a doubled inner space and one at the end. At present the keys carry those two different strings, so the curves fall into two groups. With the whitespace tidied, both keys carry "PBS pH 7.4" and the curves share one group. A name like "10 mM HEPES" that is already clean yields the same characters before and after, so ordinary data keeps its keys.

Trimming the ends alone would be the smaller step, but it leaves the doubled inner space unsolved, and that is just as invisible to a reader. Splitting on whitespace and joining the words with a single space handles both, along with tabs, line breaks and non-breaking spaces from pasted text. I deliberately leave letter case alone: in solution names, case can carry meaning, as in "mM" against "MM", and merging such names could put different solutions together. The tidying belongs here rather than in the key class, since other filter sections probably use that class for text where whitespace handling is not mine to decide.

Two edge cases need care. A null solution goes to the key constructor as null today, and it should keep doing so; splitting it would throw, so the helper returns null early. A name made only of spaces has no words left, so it becomes an empty string and joins the curves whose solution is already empty. That seems right, because both look blank to the user. The branch that returns `CreateMissingInjectionKey` stays untouched, so a curve without a usable injection gets the same key as before.

The visible effect is that the item text for an untidy name is now the tidy form. If saved filters remember selected items by key text, which is probable but still has to be checked, a selection stored for a name with stray whitespace would no longer match its item. Selections for clean names are unaffected. The analyte solution on the injection itself is only read, so no measured or entered data changes. `CurveFilterInjectionFactory` refers to this class by type, and since the constructor and the class name stay put, that reference holds.

A test should pin down that the two PBS spellings give equal keys, that a tab or line break between words counts as one space, and that "10 mM HEPES" comes through unchanged. It should also check that names differing only in case stay apart, that a null solution causes no new exception in the tidying step, and that a curve lacking the injection still receives the missing-injection key.

@@ -2,8 +2,11 @@
  * Defines a curve filter section that groups curves by the analyte solution text of one
  * inject-and-elute injection. The injection is chosen by an injection type and index. The base
  * class receives the section entity and the curves. This class supplies the display name, a
- * default entity and the string key read from each curve.
+ * default entity and the string key read from each curve. The key holds the solution text with
+ * its whitespace tidied, so that names which differ only in stray spaces, tabs or line breaks
+ * fall into one group.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -15,6 +18,9 @@
 {
     public class AnalyteSolutionIaEFilterSectionModel : InjectionCurveFilterSectionModel
     {
+        // Stands between the words of a solution name in the item key.
+        private const string WordSeparator = " ";
+
         public AnalyteSolutionIaEFilterSectionModel(CurveFilterSectionEntity entity, 
             IEnumerable<ICurveModel> curves) : base(entity, curves)
         {
@@ -45,7 +51,23 @@
             {
                 return CurveFilterSectionItemStringKey.CreateMissingInjectionKey();
             }
-            return new CurveFilterSectionItemStringKey(injectionModel.AnalyteSolution);
+            return new CurveFilterSectionItemStringKey(TidyWhitespace(injectionModel.AnalyteSolution));
+        }
+
+        private static string TidyWhitespace(string analyteSolution)
+        {
+            // A solution that is not set stays null, so its key is created as for any unset text.
+            if (analyteSolution == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character, including tabs, line
+            // breaks and non-breaking spaces. Dropping the empty entries removes leading and
+            // trailing whitespace and collapses repeated whitespace between words. Letter case is
+            // kept, because it can carry meaning in a solution name (mM is not MM).
+            var words = analyteSolution.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(WordSeparator, words);
         }
     }
 }
